The level picker only lets a returning player start a level by finding its button in the grid. Someone who has unlocked several levels has to work out which one is the furthest open and click it. Add a Continue action that starts the highest level the player has unlocked, with the same setup and loading as clicking that level's button. It should never try to start a level beyond the last one, even if saved progress counts past it. Its button should appear only once the player has moved beyond the first level, and scenes that have no such button should keep working.

Today the screen does two things. On `Start` it reads "Levels Unlocked" from PlayerPrefs, with a default of 1, into `totalUnlockedLevels` and calls `CheckUnlockedLevels`. After that, the only way into a level is `LevelButtonClick(levelNum)`. That method requests the interstitial, plays the click sound, and returns if `levelNum > totalUnlockedLevels`. Otherwise it saves "Selected Level", calls `GetLevelData` to copy the objective, stop count, passenger count and time for that level out of the four parallel arrays, destroys the music object, and loads the Loading scene. Nothing picks a level for the player. The value the screen already holds, the number of unlocked levels, is also the natural "where I left off" level, but it is only used to reveal buttons and gate clicks.

The feature I want is a Continue entry point that works out the furthest playable level and launches it. The launch path must not be duplicated. `LevelButtonClick` already does everything a launch needs, in the right order, including the interstitial request, the sound, the lock check, saving "Selected Level" before `GetLevelData` reads it back, removing the music and loading the scene. So the new public `ContinueButtonClick` computes a level number and hands it to `LevelButtonClick`. I did consider pulling the tail of `LevelButtonClick` out into a separate launch method so Continue could skip the lock check. The lock check can never reject the level Continue computes, though, because that level is at most `totalUnlockedLevels`. A shared launch method would only spread the same steps over two places. It would also tempt a second interstitial request if someone later copied the ad region into it.

The level Continue picks needs care at both ends. At the top, "Levels Unlocked" is probably raised when a level is cleared, so after the last level it may well hold one more than the number of levels. `LevelButtonClick` does not guard against that. With `totalUnlockedLevels` at 11, a call with 11 passes the check, because 11 is not greater than 11. `GetLevelData` then indexes `missionObjectives[10]` on a ten-entry array and throws. Continue must not inherit that, so the chosen level is held to the number of levels. At the bottom, a saved value below 1 would give a level of 0 or less. Passing 0 would again pass the lock check and index `[-1]`, so in that case Continue does nothing at all.

For the upper limit I want a single named source rather than another literal 10. The arrays are what actually define how many levels exist, and the header comment already says they share one index and must each hold one entry per level. So I add a small private `LevelCount` property that returns `missionObjectives.Length`, with a comment that `busStops`, `passengers` and `time` must match it. I keep it private. Nothing else needs to read it, and the two layout loops that still say 10 are outside the scope of this feature. I leave them alone rather than touch code that Continue does not depend on.

The clamping lives in a private `LatestPlayableLevel` helper. It returns 0 when `totalUnlockedLevels` is below 1. Otherwise it returns `Mathf.Min(totalUnlockedLevels, LevelCount)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed. Keeping this in one helper matters, because the button's visibility and the click itself must agree on which level counts as latest.

For the button I add a public `GameObject continueButton` field next to `watchAdsButton`. Existing scenes will not have it assigned, and the test helper that builds the selection screen probably does not wire it either. So `UpdateContinueButton` returns early when the field is null. When the field is assigned, the button is set active only when `LatestPlayableLevel()` is greater than 1. With just the first level open, Continue would do exactly what the Level 1 button does, and showing it would add noise. `Start` calls `UpdateContinueButton` right after `CheckUnlockedLevels`, so both read the same freshly loaded `totalUnlockedLevels`. Nothing in this scene changes the unlock count after `Start`, so I see no need to refresh the button later.

I considered taking Continue's level from "Selected Level", the last level the player launched. That key is written on every launch, and a player who replays an early level would then be sent back to it rather than forward. "Continue" on a level picker usually means going forward, and the unlock count is the value the lock logic already trusts. So I use the unlock count.

Here is a fresh install. "Levels Unlocked" is missing, so `totalUnlockedLevels` is 1 and `LatestPlayableLevel()` returns 1. An assigned Continue button is hidden. If `ContinueButtonClick` is called anyway, it calls `LevelButtonClick(1)`, which gives the first objective, 1 stop, 1 passenger and 300 seconds.

Here is a player with 4 levels unlocked. The button shows, and a click goes through `LevelButtonClick(4)`. `GetLevelData` then writes the objective "construction needed in the city , pick up the workers and lead them towards location.", 1 bus stop, 3 passengers and a level time of 320. Those are exactly the values the level 4 button produces, because it is the same call.

The clamp case shows the difference. With "Levels Unlocked" at 11, clicking a hypothetical eleventh button would fail as described above. Continue picks `Mathf.Min(11, 10)`, which is 10, and launches level 10 with 5 stops, 11 passengers and 280 seconds.

`GetLevelData` keeps its comment that `LevelButtonClick` must save the level first. That is still true, because Continue goes through `LevelButtonClick`, so the comment needs no change. The header comment describes the start and click behaviour, so I extend it with a sentence saying that Continue launches the highest unlocked level, held to the number of levels, through the same path as a level click.

Existing callers are unaffected. The calls to `LevelButtonClick` with 3 and 2, `WatchAdButtonClick` and `BackButtonClick` behave as before. The shared bus screen builds the component and calls `GetLevelData`, and that method is untouched. `Start` only gains a call that does nothing while `continueButton` is unassigned.

Tests should cover the following. With the unlock count at 4, `ContinueButtonClick` leaves "Selected Level" at 4 and "Level Time" at 320. With the unlock count above the number of levels, it selects level 10 rather than throwing. With the count at 0, it writes nothing and does not load a scene. With a button assigned, that button is inactive at count 1 and active at count 2. A test with the field left unassigned should confirm that `Start` still runs cleanly.

@@ -3,7 +3,8 @@
  * reveals those level buttons. A level click saves the chosen level, then copies that level's
  * objective, stop count, passenger count and time limit from four parallel arrays into PlayerPrefs
  * before loading the Loading scene. The arrays share one index, level number minus one, so each
- * must hold one entry per level.
+ * must hold one entry per level. A Continue click launches the highest unlocked level, held to
+ * the number of levels, through the same path as a level click.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	
 	int totalUnlockedLevels;
 	public GameObject watchAdsButton;
+	// Optional. Shown only once a level past the first is open; may be left unassigned.
+	public GameObject continueButton;
 	public Transform objectiveDialogs;
 
 	int selectedLevel;
@@ -34,11 +37,19 @@
 
 	int[] time = new int[] {300,300,320,320,280,205,220,220,210,280};
 
+	// Number of playable levels. The objective array sets it; busStops, passengers and time
+	// must hold the same number of entries.
+	int LevelCount
+	{
+		get { return missionObjectives.Length; }
+	}
+
 	void Start ()
 	{
 		// Defaults to 1 when nothing is saved, so a fresh install has only the first level open.
 		totalUnlockedLevels=PlayerPrefs.GetInt("Levels Unlocked",1); 
 		CheckUnlockedLevels();
+		UpdateContinueButton();
 
 		#region TENLOGIX_ADS
 		//  Log Screen. Mandatory for campaign analysis.
@@ -71,6 +82,23 @@
 		}
 	}
 	
+	void UpdateContinueButton()
+	{
+		// Continue only differs from the first level's button once more levels are open.
+		if(continueButton==null)
+			return;
+		continueButton.SetActive(LatestPlayableLevel()>1);
+	}
+
+	int LatestPlayableLevel()
+	{
+		// "Levels Unlocked" may run past the last level once it has been cleared, so the
+		// result is held to LevelCount. Returns 0 when nothing is open.
+		if(totalUnlockedLevels<1)
+			return 0;
+		return Mathf.Min(totalUnlockedLevels,LevelCount);
+	}
+	
 	void ButtonsAnimation()
 	{
 		Transform LevelsHolder=this.transform.FindChild("Levels");
@@ -127,6 +155,17 @@
 		Application.LoadLevel("Loading");
 	}
 	
+	public void ContinueButtonClick()
+	{
+		// Goes through LevelButtonClick so the interstitial, sound, saving and scene load
+		// happen exactly as for a level button.
+		int level=LatestPlayableLevel();
+		if(level<1)
+			return;
+
+		LevelButtonClick(level);
+	}
+	
 	public void GetLevelData()
 	{
 		// Reads the level back from PlayerPrefs rather than from the argument, so LevelButtonClick
